A few sync tests use idioms that hide what went wrong or blur what is measured. Two assertions pack unrelated values into a tuple, so a failure reports only that two tuples differ and not which count or field is off. The manifest comparison test defines a local helper named `File`, which hides `System.IO.File` inside that method. The bandwidth test starts its clock before the manifest is hashed, so hashing time counts toward the throttling bound. Each of these checks should state exactly what it verifies, and the timing check should measure only the sync.

Four spots in the sync tests use a shortcut where a plain form would be clearer. The manifest generator test ends by comparing `("2.0.0", "dev")` with `(manifest.Version, manifest.Channel)`. The obsolete-file test compares `(1, 1, 1)` with the transferred, skipped and deleted counts. The comparison test declares a local function called `File`, and its own comment admits that this hides `System.IO.File` for the rest of the method. The bandwidth test calls `Stopwatch.StartNew()` before calling `SyncAsync`, and `await ManifestOf(source.Path)` runs as one of that call's arguments.

The tuple assertions save lines but make failures harder to read. Suppose the orchestrator skips nothing and transfers both files. The current check then reports that `(1, 1, 1)` differs from `(2, 0, 1)`, and the reader has to work out that the first slot is transferred and the second is skipped. With three separate `Assert.Equal` calls, the failure names the one property that is wrong. The version and channel pair has the same issue on a smaller scale. Splitting these does not loosen anything, because every value is still checked for equality. In the obsolete-file test I also add a comment that ties each count to a file. `new.txt` is transferred, `keep.txt` is skipped because its hash matches, and `old.txt` is deleted. I add a check that `keep.txt` still holds "same", so the skipped file is verified on disk as well as by count.

The local `File` helper works today, but it is a trap. A later check in that method that calls `File.Exists` or `File.ReadAllText` would bind to the local function and not compile, or it would confuse the reader. I rename it to `Entry` and make it `static`, since it captures nothing, and update the three call sites in the `Files` collection. The old comment described the shadowing, so I rewrite it to say what the helper builds and that its name avoids clashing with `System.IO.File`. An alternative is to keep the name and write `System.IO.File` in full wherever it is needed. That only moves the awkwardness into later code, so I rename.

The bandwidth test has a correctness problem as well as a style one. The assertion is a lower bound: elapsed time must be at least 0.6 s for 60,000 bytes at 100,000 bytes per second. Time spent hashing `big.bin` before the sync begins is added to the measured time. This makes the test easier to pass than intended, because an orchestrator that throttles a little too weakly could still clear 0.6 s with the hashing time added. Generating the manifest first and starting the clock immediately before `SyncAsync` means the bound applies to the transfer alone. This makes the check stricter.

For the timing itself I replace the `Stopwatch` instance with `Stopwatch.GetTimestamp()` and `Stopwatch.GetElapsedTime(started)`. I capture the elapsed value once, right after the sync returns. The current line reads `stopwatch.Elapsed` twice, once in the condition and once in the failure message, so the reported time can differ slightly from the value that was compared. With a single `elapsed` local, the message shows the exact value that failed the check. The file already uses collection expressions, so the project is probably on a runtime recent enough to provide `GetElapsedTime`. The `System.Diagnostics` import stays, since `Stopwatch` is still used.

To compare behaviour: if the sync takes 0.62 s and hashing takes 0.03 s, the current code measures about 0.65 s and the new code about 0.62 s. Both pass. If a weakened throttle lets the sync finish in 0.58 s, the current code measures 0.61 s and passes wrongly. The new code measures 0.58 s and fails, with "took 00:00:00.58…" in the message.

Nothing outside the test class changes. `FolderSource`, `ManifestOf`, `Destination` and the orchestrator calls keep their signatures and arguments. The manifest passed to `SyncAsync` in the bandwidth test is built by the same call that previously ran inline, now held in a local named `manifest`, which matches two of the other sync tests.

What these tests should pin down is unchanged in substance: the exact version and channel strings, the exact count in each result property, the deletion of `old.txt`, the contents of `new.txt`, and a lower bound on throttled transfer time. The differences are that each value is reported on its own when it fails, `keep.txt` is checked on disk, and the timing covers only the sync.

@@ -71,18 +71,20 @@
         Assert.Equal("ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", manifest.Files[0].Sha256);
         // Size is the byte length of the three-character content.
         Assert.Equal(3, manifest.Files[0].Size);
-        Assert.Equal(("2.0.0", "dev"), (manifest.Version, manifest.Channel));
+        // Version and channel are checked separately so a failure names the field that differs.
+        Assert.Equal("2.0.0", manifest.Version);
+        Assert.Equal("dev", manifest.Channel);
     }
 
     [Fact]
     public void CompareManifests_FindsNewChangedObsoleteAndUnchanged()
     {
-        // This local function hides System.IO.File inside the method.
-        FileManifest File(string path, string hash) => new() { Path = path, Size = 1, Sha256 = hash };
+        // Builds a one-byte manifest entry. Its name keeps System.IO.File usable in this method.
+        static FileManifest Entry(string path, string hash) => new() { Path = path, Size = 1, Sha256 = hash };
         var remote = new ReleaseManifest
         {
             Version = "1", Channel = "public", ReleaseDate = DateTimeOffset.UtcNow, MinLauncherVersion = "1.0.0",
-            Files = [File("new", "n"), File("changed", "c2"), File("same", "s")]
+            Files = [Entry("new", "n"), Entry("changed", "c2"), Entry("same", "s")]
         };
         // Local state is a map from path to hash.
         var local = new Dictionary<string, string> { ["changed"] = "c1", ["same"] = "s", ["obsolete"] = "o" };
@@ -151,9 +153,13 @@
             remoteManifest: await ManifestOf(target.Path));
 
         Assert.True(result.Success, result.ErrorMessage);
-        Assert.Equal((1, 1, 1), (result.FilesTransferred, result.FilesSkipped, result.FilesDeleted));
+        // new.txt is transferred, keep.txt matches and is skipped, and old.txt is deleted.
+        Assert.Equal(1, result.FilesTransferred);
+        Assert.Equal(1, result.FilesSkipped);
+        Assert.Equal(1, result.FilesDeleted);
         Assert.False(File.Exists(Path.Combine(target.Path, "old.txt")));
         Assert.Equal("new", File.ReadAllText(Path.Combine(target.Path, "new.txt")));
+        Assert.Equal("same", File.ReadAllText(Path.Combine(target.Path, "keep.txt")));
     }
 
     [Fact]
@@ -162,14 +168,17 @@
         using var source = new TempFolder();
         using var target = new TempFolder();
         source.Write("big.bin", new string('x', 60_000));
-        var stopwatch = Stopwatch.StartNew();
+        // The manifest is hashed before timing starts, so only the sync counts toward the bound.
+        var manifest = await ManifestOf(source.Path);
+        var started = Stopwatch.GetTimestamp();
 
         var result = await Orchestrator.SyncAsync(new FolderSource(source.Path), Destination(target.Path),
-            await ManifestOf(source.Path), "public", new SyncOptions { MaxBytesPerSecond = 100_000 });
+            manifest, "public", new SyncOptions { MaxBytesPerSecond = 100_000 });
+        var elapsed = Stopwatch.GetElapsedTime(started);
 
         Assert.True(result.Success, result.ErrorMessage);
         // 60,000 bytes at 100,000 bytes per second need at least 0.6 s.
-        Assert.True(stopwatch.Elapsed >= TimeSpan.FromSeconds(0.6), $"took {stopwatch.Elapsed}");
+        Assert.True(elapsed >= TimeSpan.FromSeconds(0.6), $"took {elapsed}");
         Assert.Equal(60_000, new FileInfo(Path.Combine(target.Path, "big.bin")).Length);
     }
 
